Every association declared in the assembly-level EDM relationship list repeats the model namespace "AspNetSecurity" as a literal, ten times over. A typo in any one of them would only surface at runtime as a broken relationship. The model namespace should be written once and shared by all declarations.

The region declares one EdmRelationshipAttribute per association in the CSDL. Each one passes the schema namespace as its first argument, the literal "AspNetSecurity". EF4 builds the relationship's full name from that string and the association name. So FK__aspnet_Me__Appli__21B6055D resolves as "AspNetSecurity.FK__aspnet_Me__Appli__21B6055D", and aspnet_UsersInRoles as "AspNetSecurity.aspnet_UsersInRoles". If one copy drifts, for example after a model rename or a careless paste of a new association, the compiler cannot catch it. The mismatch only appears when the object context loads metadata.

Attribute arguments have to be compile-time constants, so a static field or a lookup is not an option. A const string does work. Assembly attributes must come before any type declaration in a compilation unit, so the const has to live in a small internal static class placed after the region. It goes in the WebSiteAdminTool.Web.DataAccess namespace, which the file already imports, so the attributes can refer to it without qualification. I am leaving the RelationshipMultiplicity arguments and the trailing foreign-key flags as they are. They differ per association and mirror the CSDL, so shortening them with an alias would only make the lines harder to compare with the model.

The resulting metadata is identical: every attribute still receives "AspNetSecurity", and the role names, types, multiplicities and the true flag on the nine foreign-key associations stay unchanged. The many-to-many aspnet_UsersInRoles keeps its eight-argument form. The new class is internal and only holds a constant, so no other assembly sees it. A test should load the ObjectContext metadata and check that the relationships still resolve under the AspNetSecurity namespace.

@@ -12,15 +12,24 @@
 
 #region EDM Relationship Metadata
 
-[assembly: EdmRelationshipAttribute("AspNetSecurity", "FK__aspnet_Me__Appli__21B6055D", "aspnet_Applications", RelationshipMultiplicity.One, typeof(aspnet_Applications), "aspnet_Membership", RelationshipMultiplicity.Many, typeof(aspnet_Membership), true)]
-[assembly: EdmRelationshipAttribute("AspNetSecurity", "FK__aspnet_Me__UserI__22AA2996", "aspnet_Users", RelationshipMultiplicity.One, typeof(aspnet_Users), "aspnet_Membership", RelationshipMultiplicity.ZeroOrOne, typeof(aspnet_Membership), true)]
-[assembly: EdmRelationshipAttribute("AspNetSecurity", "FK__aspnet_Pa__Appli__5AEE82B9", "aspnet_Applications", RelationshipMultiplicity.One, typeof(aspnet_Applications), "aspnet_Paths", RelationshipMultiplicity.Many, typeof(aspnet_Paths), true)]
-[assembly: EdmRelationshipAttribute("AspNetSecurity", "FK__aspnet_Pe__PathI__628FA481", "aspnet_Paths", RelationshipMultiplicity.One, typeof(aspnet_Paths), "aspnet_PersonalizationAllUsers", RelationshipMultiplicity.ZeroOrOne, typeof(aspnet_PersonalizationAllUsers), true)]
-[assembly: EdmRelationshipAttribute("AspNetSecurity", "FK__aspnet_Pe__PathI__68487DD7", "aspnet_Paths", RelationshipMultiplicity.ZeroOrOne, typeof(aspnet_Paths), "aspnet_PersonalizationPerUser", RelationshipMultiplicity.Many, typeof(aspnet_PersonalizationPerUser), true)]
-[assembly: EdmRelationshipAttribute("AspNetSecurity", "FK__aspnet_Pe__UserI__693CA210", "aspnet_Users", RelationshipMultiplicity.ZeroOrOne, typeof(aspnet_Users), "aspnet_PersonalizationPerUser", RelationshipMultiplicity.Many, typeof(aspnet_PersonalizationPerUser), true)]
-[assembly: EdmRelationshipAttribute("AspNetSecurity", "FK__aspnet_Pr__UserI__38996AB5", "aspnet_Users", RelationshipMultiplicity.One, typeof(aspnet_Users), "aspnet_Profile", RelationshipMultiplicity.ZeroOrOne, typeof(aspnet_Profile), true)]
-[assembly: EdmRelationshipAttribute("AspNetSecurity", "FK__aspnet_Ro__Appli__440B1D61", "aspnet_Applications", RelationshipMultiplicity.One, typeof(aspnet_Applications), "aspnet_Roles", RelationshipMultiplicity.Many, typeof(aspnet_Roles), true)]
-[assembly: EdmRelationshipAttribute("AspNetSecurity", "FK__aspnet_Us__Appli__0DAF0CB0", "aspnet_Applications", RelationshipMultiplicity.One, typeof(aspnet_Applications), "aspnet_Users", RelationshipMultiplicity.Many, typeof(aspnet_Users), true)]
-[assembly: EdmRelationshipAttribute("AspNetSecurity", "aspnet_UsersInRoles", "aspnet_Roles", RelationshipMultiplicity.Many, typeof(aspnet_Roles), "aspnet_Users", RelationshipMultiplicity.Many, typeof(aspnet_Users))]
+[assembly: EdmRelationshipAttribute(AspNetSecurityEdm.ModelNamespace, "FK__aspnet_Me__Appli__21B6055D", "aspnet_Applications", RelationshipMultiplicity.One, typeof(aspnet_Applications), "aspnet_Membership", RelationshipMultiplicity.Many, typeof(aspnet_Membership), true)]
+[assembly: EdmRelationshipAttribute(AspNetSecurityEdm.ModelNamespace, "FK__aspnet_Me__UserI__22AA2996", "aspnet_Users", RelationshipMultiplicity.One, typeof(aspnet_Users), "aspnet_Membership", RelationshipMultiplicity.ZeroOrOne, typeof(aspnet_Membership), true)]
+[assembly: EdmRelationshipAttribute(AspNetSecurityEdm.ModelNamespace, "FK__aspnet_Pa__Appli__5AEE82B9", "aspnet_Applications", RelationshipMultiplicity.One, typeof(aspnet_Applications), "aspnet_Paths", RelationshipMultiplicity.Many, typeof(aspnet_Paths), true)]
+[assembly: EdmRelationshipAttribute(AspNetSecurityEdm.ModelNamespace, "FK__aspnet_Pe__PathI__628FA481", "aspnet_Paths", RelationshipMultiplicity.One, typeof(aspnet_Paths), "aspnet_PersonalizationAllUsers", RelationshipMultiplicity.ZeroOrOne, typeof(aspnet_PersonalizationAllUsers), true)]
+[assembly: EdmRelationshipAttribute(AspNetSecurityEdm.ModelNamespace, "FK__aspnet_Pe__PathI__68487DD7", "aspnet_Paths", RelationshipMultiplicity.ZeroOrOne, typeof(aspnet_Paths), "aspnet_PersonalizationPerUser", RelationshipMultiplicity.Many, typeof(aspnet_PersonalizationPerUser), true)]
+[assembly: EdmRelationshipAttribute(AspNetSecurityEdm.ModelNamespace, "FK__aspnet_Pe__UserI__693CA210", "aspnet_Users", RelationshipMultiplicity.ZeroOrOne, typeof(aspnet_Users), "aspnet_PersonalizationPerUser", RelationshipMultiplicity.Many, typeof(aspnet_PersonalizationPerUser), true)]
+[assembly: EdmRelationshipAttribute(AspNetSecurityEdm.ModelNamespace, "FK__aspnet_Pr__UserI__38996AB5", "aspnet_Users", RelationshipMultiplicity.One, typeof(aspnet_Users), "aspnet_Profile", RelationshipMultiplicity.ZeroOrOne, typeof(aspnet_Profile), true)]
+[assembly: EdmRelationshipAttribute(AspNetSecurityEdm.ModelNamespace, "FK__aspnet_Ro__Appli__440B1D61", "aspnet_Applications", RelationshipMultiplicity.One, typeof(aspnet_Applications), "aspnet_Roles", RelationshipMultiplicity.Many, typeof(aspnet_Roles), true)]
+[assembly: EdmRelationshipAttribute(AspNetSecurityEdm.ModelNamespace, "FK__aspnet_Us__Appli__0DAF0CB0", "aspnet_Applications", RelationshipMultiplicity.One, typeof(aspnet_Applications), "aspnet_Users", RelationshipMultiplicity.Many, typeof(aspnet_Users), true)]
+[assembly: EdmRelationshipAttribute(AspNetSecurityEdm.ModelNamespace, "aspnet_UsersInRoles", "aspnet_Roles", RelationshipMultiplicity.Many, typeof(aspnet_Roles), "aspnet_Users", RelationshipMultiplicity.Many, typeof(aspnet_Users))]
 
 #endregion
+
+namespace WebSiteAdminTool.Web.DataAccess
+{
+    internal static class AspNetSecurityEdm
+    {
+        // Schema Namespace of the AspNetSecurity CSDL, shared by every relationship declared above.
+        internal const string ModelNamespace = "AspNetSecurity";
+    }
+}
